When these tutorial and message actions go wrong, they either fail silently or throw a bare null reference with nothing to say which piece was missing. The sharing tutorial can end up blank with no hint whether the text was missing in the current language, in the default one, or came back null and skipped the fallback. The highlight for the closed inventory can quietly contain nothing. A missing inventory UI or mode button shows up only as an anonymous exception. Each of these cases should leave a clear console message naming the action and what was missing. Behaviour and exceptions must stay as they are.

All four actions do their work in OnEnter and call Finish in the same frame. None of them reports anything. When a scene or a message asset is set up wrong, the only signal is a blank panel or a NullReferenceException whose stack trace points into the action, not at what was missing. I want each failure mode these lines can already hit to be named in the console, and I want nothing else about the actions to change.

The sharing tutorial has the subtlest gap. The text is read in DialogueSettings.Instance.language. Only a result equal to string.Empty falls back to defaultLanguage, as the existing comment says. Three outcomes end up on screen without a word. The current language is empty and the fallback fills it in, which is fine but worth a warning because a translation is missing. Both languages are empty. Or the lookup returns null, which skips the fallback entirely. For example, an empty current-language entry and a filled default entry give the default text today and still will, but now with a warning naming both languages. An empty entry in both gives a blank text mesh today, and it still will, but with a second warning saying the text is empty in both. I track whether the fallback ran so that a null coming back from the default language is not reported as "no fallback tried".

HideMessage and ShowMessage each fetch their inventory UI, one with GetComponentInChildren on UIManager.instance and one with GetComponent<PickUpInventoryUI> on UIManager.instance.level. Then they dereference it at once. If the component is absent, the exception says nothing about which lookup failed. I log an error naming the lookup and then let the existing call run, so the same exception still follows. I considered returning early and calling Finish, but that would change what the state machine sees. A missing UI would suddenly count as a successful step, and the task is only about diagnostics.

In ShowMessage, the InventoryClosed branch wraps UIManager.instance.quickInventoryButton in a list without checking it. If the reference is unassigned, the list holds a single null and is passed on to CharacterInventoryUI.ShowMessage as the highlighted objects. Whatever that method does with it is probably silent or fails far from the cause. A warning at this point names the field. The ModeSwitched branch reads uiAvatar.gameObject, which already throws on a missing avatar, so I leave it alone rather than add a second, overlapping check.

ModeButtonSetEnable chains FindGameObjectWithTag, GetComponent and the enabled assignment on one line. I split the lookup into a local so I can tell the two failures apart. If no active object carries the tag, the message says so. If the object has no Button, the message says that instead and passes the found object as context, so clicking the log entry selects it. The assignment afterwards is unchanged and still throws in both cases, and it still looks the button up by tag on every entry, so the comment above it stays true. An undefined tag still makes FindGameObjectWithTag throw its own exception before any of the new lines run. That matches today.

For context I pass Owner, the GameObject running the FSM, to Debug.LogWarning and Debug.LogError. Unity accepts a null context, so actions built directly in tests, where Owner may be unset, still log without trouble. I use the plain UnityEngine Debug calls and string concatenation because the file already imports UnityEngine and has no logging helper of its own.

Every existing caller keeps working. Tests build ActivateShareTutorial, ModeButtonSetEnable with enabled set to false, ShowMessage and HideMessage as plain object initialisers, and none of the fields or defaults change. Only the console output differs.

A test should pin down the language cases. An empty current-language entry with a filled default gives the default text and one warning. Empty in both gives empty text and two warnings. A null current-language result gives null text and exactly one warning that mentions the skipped fallback. Another test should show that ModeButtonSetEnable in a scene without the tagged object logs the error and still throws as before.

@@ -32,11 +32,29 @@
             // The text is read in the current language first.
             string text = messageData.messageFragment.text.Get(DialogueSettings.Instance.language);
 
+            bool usedFallback = false;
+
             if (text == string.Empty)
             {
                 // Only an exactly empty string falls back to the default language; a null result
                 // does not equal string.Empty.
+                Debug.LogWarning("ActivateShareTutorial: no sharing text for language " +
+                    DialogueSettings.Instance.language + ", falling back to " +
+                    DialogueSettings.Instance.defaultLanguage + ".", Owner);
+
                 text = messageData.messageFragment.text.Get(DialogueSettings.Instance.defaultLanguage);
+                usedFallback = true;
+            }
+
+            if (text == null)
+            {
+                Debug.LogWarning("ActivateShareTutorial: sharing text lookup returned null" +
+                    (usedFallback ? " for the default language." : "; null does not trigger the fallback."), Owner);
+            }
+            else if (text == string.Empty)
+            {
+                Debug.LogWarning("ActivateShareTutorial: sharing text is empty in both " +
+                    DialogueSettings.Instance.language + " and " + DialogueSettings.Instance.defaultLanguage + ".", Owner);
             }
 
             textMesh.text = text;
@@ -53,6 +71,12 @@
         {
             CharacterInventoryUI characterInventoryUi =
                 UIManager.instance.GetComponentInChildren<CharacterInventoryUI>();
+
+            if (characterInventoryUi == null)
+            {
+                // Logged for context only; the calls below still fail as before.
+                Debug.LogError("HideMessage: no CharacterInventoryUI found under UIManager; the panels cannot be hidden.", Owner);
+            }
 
             characterInventoryUi.tutorialPanel.DisableMessageCanvas();
             characterInventoryUi.messagePanel.DisableMessageCanvas();
@@ -72,6 +96,11 @@
         {
             CharacterInventoryUI characterInventoryUi = UIManager.instance.level.GetComponent<PickUpInventoryUI>();
 
+            if (characterInventoryUi == null)
+            {
+                Debug.LogError("ShowMessage: UIManager level has no PickUpInventoryUI; the message cannot be shown.", Owner);
+            }
+
             // The highlighted objects depend on the tutorial event: the avatar for ModeSwitched,
             // the quick inventory button for InventoryClosed, and null for any other event.
             List<GameObject> gameObjects = null;
@@ -82,6 +111,11 @@
             }
             else if (tutorialEvent == CharacterInventoryUI.TutorialEvent.InventoryClosed)
             {
+                if (UIManager.instance.quickInventoryButton == null)
+                {
+                    Debug.LogWarning("ShowMessage: quickInventoryButton is not assigned; the InventoryClosed highlight will hold a null object.", Owner);
+                }
+
                 gameObjects = new List<GameObject> { UIManager.instance.quickInventoryButton };
             }
 
@@ -116,7 +150,18 @@
         {
             // The button is looked up by tag on every entry. Only the Button component is switched
             // on or off, so the object itself stays visible.
-            GameObject.FindGameObjectWithTag("ModeButton").GetComponent<UnityEngine.UI.Button>().enabled = enabled.Value;
+            GameObject modeButton = GameObject.FindGameObjectWithTag("ModeButton");
+
+            if (modeButton == null)
+            {
+                Debug.LogError("ModeButtonSetEnable: no active object tagged ModeButton was found.", Owner);
+            }
+            else if (modeButton.GetComponent<UnityEngine.UI.Button>() == null)
+            {
+                Debug.LogError("ModeButtonSetEnable: the object tagged ModeButton has no Button component.", modeButton);
+            }
+
+            modeButton.GetComponent<UnityEngine.UI.Button>().enabled = enabled.Value;
 
             Finish();
         }
